The gate test covers only a gate that is closed again while it opens: its obstacles must stay. Nothing checks the ordinary case, a gate that is opened and left alone. A gate that never gave up its obstacles would pass today, although units could then never get through it. Cover that case too: the obstacles are still there shortly after the order to open, and gone once the opening time is over, with the gate reporting itself open. The existing check on the gate closed early must stay as strict as it is.

The present gate test builds a gate, opens it, runs five frames, closes it, waits until three seconds of PvpTime have gone by and then asserts that IsOpen is false and that m_obsacles is still active. Its summary says that opening takes 2 seconds, so the three-second wait is there to outlast a delayed removal of the obstacles that the closing should have called off.

The weakness is that both final assertions describe a gate that ends up closed. Take a gate whose Open(true) never touches m_obsacles at all. Under the present lines the object starts active, stays active through the five frames and the three seconds, and IsOpen is false after Open(false), so the test passes. The test is only meaningful if the obstacles would otherwise have gone, and nothing in it establishes that. It needs its counterpart: the same gate, opened and not closed.

In the new case I open the gate, run five frames and assert that the obstacles are still active, then wait three seconds and assert that IsOpen is true and m_obsacles is inactive. The gate from the example above now fails at the last of these, because its obstacles are still active. A second faulty gate, one that drops its obstacles at once on Open(true) and puts them back on Open(false), also satisfies the present test; the new case catches it at the early assertion after five frames. I have no gate code in front of me here, so that the obstacles are switched off on the m_obsacles object itself, and not before the 2 seconds are up, is an inference from the summary and from what the present test asserts. It is probably right, but it should be checked against LevelElement_Gate when the case is first run.

Both cases need a gate with the same three parts, and the order of its construction matters: the object is made inactive, gets its component and its m_closed, m_open and m_obsacles, and only then is set active, presumably so that the component wakes with everything in place. Copying that sequence into a second test would invite the copies to drift apart, so I turn it into CreateGate, which returns the gate. The construction lines themselves stay as they are and each test gets a gate of its own.

The wait is the other shared part. Today it is a loop capped at 600 frames that stops when PvpTime.time reaches closedAt + 3, followed by an assertion that the time really was reached. I move it into RunSeconds, which takes the length and makes that assertion itself. If the clock reads 1 when the gate is closed, the old loop runs until it reads 4 or more, and so does the new helper. If the clock stands still, the old test stops after 600 frames and fails on the time assertion; the helper does the same, so a stalled clock cannot pass as a finished wait in either test.

I could instead run a fixed number of frames, as the first part of the test does with its five. That would tie the result to the length of a frame, whereas the rule under test is stated in seconds. I could also extend the present test with a second opening after the closing, but then a failure would not tell which of the two rules broke, and it would depend on how a reopened gate behaves, which is a separate question.

Three seconds is kept for both cases because it leaves a full second beyond the 2 that the opening takes. For the early assertion the five frames have to fall well inside those 2 seconds; the existing test already depends on that, since it must close the gate while it is still opening.

What the tests should pin down together is that the obstacles outlive the order to open, go when the opening completes, and stay when the gate is closed before that. I leave m_closed and m_open unasserted, because nothing in the present test says when they are swapped, and a guess there would fix behaviour that nobody has stated.

@@ -95,6 +95,20 @@
             target.battle.GetHit(new HitInfo(attacker.battle, target.battle));
         }
 
+        /// <summary>
+        /// Runs frames until the given time of the battle's clock has passed, and fails if the
+        /// clock does not get there.
+        /// </summary>
+        private static void RunSeconds(float seconds)
+        {
+            float end = PvpTime.time + seconds;
+            for (int frame = 0; frame < 600 && PvpTime.time < end; frame++)
+            {
+                EngineHost.RunFrames(1);
+            }
+            Assert.True(PvpTime.time >= end);
+        }
+
         private static Func<int> CountEvents(BaseUnit unit, UnitEvent e)
         {
             int count = 0;
@@ -379,10 +393,9 @@
         }
 
         /// <summary>
-        /// A gate closed again within the 2 seconds that its opening takes keeps its obstacles.
-        /// </summary>
-        [Fact]
-        public void AGateClosedWhileItOpensKeepsItsObstacles()
+        /// A gate that is set active once it has its parts.
+        /// </summary>
+        private static LevelElement_Gate CreateGate()
         {
             var go = new GameObject("Gate");
             go.SetActive(false);
@@ -391,17 +404,39 @@
             gate.m_open = new GameObject("Open");
             gate.m_obsacles = new GameObject("Obstacles");
             go.SetActive(true);
+            return gate;
+        }
+
+        /// <summary>
+        /// A gate left to open drops its obstacles when its opening is over, and not at once.
+        /// </summary>
+        [Fact]
+        public void AGateLeftToOpenDropsItsObstacles()
+        {
+            var gate = CreateGate();
+
+            gate.Open(true);
+            EngineHost.RunFrames(5);
+            Assert.True(gate.m_obsacles.activeSelf);
+
+            RunSeconds(3);
+            Assert.True(gate.IsOpen);
+            Assert.False(gate.m_obsacles.activeSelf);
+        }
+
+        /// <summary>
+        /// A gate closed again within the 2 seconds that its opening takes keeps its obstacles.
+        /// </summary>
+        [Fact]
+        public void AGateClosedWhileItOpensKeepsItsObstacles()
+        {
+            var gate = CreateGate();
 
             gate.Open(true);
             EngineHost.RunFrames(5);
             gate.Open(false);
-            float closedAt = PvpTime.time;
-            for (int frame = 0; frame < 600 && PvpTime.time < closedAt + 3; frame++)
-            {
-                EngineHost.RunFrames(1);
-            }
-
-            Assert.True(PvpTime.time >= closedAt + 3);
+            RunSeconds(3);
+
             Assert.False(gate.IsOpen);
             Assert.True(gate.m_obsacles.activeSelf);
         }
